Simplify how the team tab bar redraws a team. Bringing the tab and abilities in line with the current deck is spelled out twice, once in SetData and once in OnChangeDeckOk, so the two can drift apart. In ShowTeamAbility(IPlayer), the question of whether a leader has a skill to show is tangled up with drawing the icon, three conditions deep. Each of these should be stated once and be easy to read. This is a pure cleanup: tabs, icons, tooltips and the public methods that other scenes call must behave exactly as they do now.

Two parts of this class make a simple job harder to read than it should be. SetData and OnChangeDeckOk both select the tab for Global.me.currentDeckNo - 1 with uiOnly set to true and then call ShowTeamAbility(). And the leader skill part of ShowTeamAbility(IPlayer) mixes a data lookup with the widget changes that depend on it. Neither is a bug today. Both are places where a small later change could easily go wrong.

The duplicated pair matters because it carries two conventions at once. The deck number is one-based while the tab index is zero-based, hence the subtraction, and a refresh passes true for uiOnly where a button press passes false. Only SetData has a comment explaining the flag. OnChangeDeckOk repeats the same call with no explanation, so someone adjusting one of them has nothing pointing at the other. I want a single private method, ShowCurrentTeam, that holds both calls and that comment, with the two callers reduced to naming it.

SetData does more than this pair: it updates the lock overlays first and deals with the manage button afterwards. I could have OnChangeDeckOk call SetData instead, but that would refresh the locks as well and would need a stageReady value that the deck change handler does not have. Sharing just the common pair keeps each entry point doing exactly what it does now. The lock update has to stay ahead of the selection in SetData, because SelectTeamButton probably consults those overlays to decide whether a tab can be selected.

The leader block is the deeper problem. It fetches the leader, checks that it exists and has an AwakenGrade above zero, fetches the awaken data, checks it, fetches the skill data, checks that, and only then, three levels in, sets the texture, swaps the placeholder for the icon and fills the tooltip. All three conditions answer one question: which skill, if any, does this player's leader show? I will move that question into a private GetLeaderSkillData(IPlayer) that returns null as soon as a step fails. The drawing code then needs one null check and sits one level deep.

I considered flattening the block in place with early returns, but that would be wrong here. The team buff refresh comes after the leader block in the same method, so returning early for a leader without a skill would skip the buffs altogether. The early returns are only safe inside a separate method, where null means there is nothing to draw for the leader and the caller carries on. I also prefer returning the SkillData to having the helper touch the widgets, since that keeps the lookup free of side effects on the UI.

The inverted conditions need care. The present test is leaderHero != null && leaderHero.AwakenGrade > 0, so the early exit must be leaderHero == null || leaderHero.AwakenGrade <= 0. The null check stays first, so a missing leader never has its grade read. The lookups keep their order and arguments: GetHeroAwakenData receives the hero group id and the grade, and GetSkillData receives the id from GetLeaderSkillId(leaderHero.Data). The player reaching this point is never null, because the method returns before it for a null player, so the helper does not need a check of its own.

Take a player whose currentDeckNo is 3. At present both SetData and OnChangeDeckOk call SelectTeamButton(2, true) and then redraw the abilities of Global.me. Afterwards both reach the same two calls, with the same values and in the same order, through ShowCurrentTeam. For the leader, suppose AwakenGrade is 0. Today the outer condition fails, no awaken data is requested and the icon is left alone. With the helper, 0 <= 0 returns null at once, again without touching the database, and the drawing branch is skipped.

Now suppose the grade is 2 and both lookups succeed. Today the innermost branch sets the texture with SkillData.SkillIcon_Alpha, turns leaderSkillOff off, turns the icon on and gives its tooltip the skill as SKILL_KIND.LeaderSkill. The new branch runs those statements in the same sequence, once the helper has returned that same skill. If the awaken data is missing, or the skill lookup itself gives null, both forms leave the placeholder in place and go on to the buffs.

The public surface stays as it is. The stage and PvP ready scenes call SetData(true) and ShowTeamAbility(), the hero management scene passes false, and the chaotic multiplayer scene hands its own player data to the overload. None of those signatures change. OnChangeDeckOk keeps its name and its string parameter too, since it is probably invoked by name as a message. Both new methods are private.

A test should pin down the cases the restructuring could disturb: no leader, a leader at grade 0, an awakened leader without awaken data, one without skill data, and one where everything resolves. In the first four the placeholder must stay and the buffs must still be drawn; in the last the icon and its tooltip must show the skill. A further check should confirm that SetData and OnChangeDeckOk, given the same current deck, select the same tab with uiOnly true.

@@ -21,9 +21,7 @@
     public void SetData(bool stageReady)
     {
         Global.me.deck.UpdateTeamTabUI(lockSprite);
-        // Refreshes pass uiOnly true; the button handlers below pass false.
-        SelectTeamButton(Global.me.currentDeckNo - 1, true);
-        ShowTeamAbility();
+        ShowCurrentTeam();
 
 		if (manageButton != null)
 		{
@@ -77,8 +75,7 @@
 	// 팀 선택으로 바뀌었을때
 	public void OnChangeDeckOk(string result)
 	{
-		SelectTeamButton(Global.me.currentDeckNo - 1, true);
-        ShowTeamAbility();
+		ShowCurrentTeam();
 	}
 
 	// Team 선택 이벤트
@@ -124,6 +121,14 @@
 		Global.me.deck.UpdateTeamTabUI(lockSprite);
     }
 
+    // Brings the selected tab and the ability icons in line with the current deck.
+    private void ShowCurrentTeam()
+    {
+        // Refreshes pass uiOnly true; the button handlers above pass false.
+        SelectTeamButton(Global.me.currentDeckNo - 1, true);
+        ShowTeamAbility();
+    }
+
     public void ShowTeamAbility()
     {
         ShowTeamAbility(Global.me);
@@ -145,26 +150,17 @@
 			return;
 		}
         
-        MyHeroInfo leaderHero = player.GetLeader();
-        // The leader skill icon appears only for an awakened leader whose awaken and skill data
-        // both resolve; otherwise the placeholder stays.
-        if (leaderHero != null && leaderHero.AwakenGrade > 0)
-        {
-            HeroAwakeData awakenData = Global.db.GetHeroAwakenData(leaderHero.HeroGroupId, leaderHero.AwakenGrade);
-            if (awakenData != null)
-            {
-                SkillData skillData = Global.db.GetSkillData(awakenData.GetLeaderSkillId(leaderHero.Data));
-                if (skillData != null)
-                {
-                    CommonUtil.SetExtendTexture(leaderSkill, skillData.SkillIcon, SkillData.SkillIcon_Alpha);
-                    leaderSkillOff.SetActive(false);
-                    leaderSkill.gameObject.SetActive(true);
-                    
-                    SkillTooltip leaderSkillTip = leaderSkill.GetComponent<SkillTooltip>();
-                    if (leaderSkillTip != null)
-                        leaderSkillTip.SetData(skillData, SKILL_KIND.LeaderSkill);
-                }
-            }
+        // Without a leader skill to show, the placeholder stays.
+        SkillData skillData = GetLeaderSkillData(player);
+        if (skillData != null)
+        {
+            CommonUtil.SetExtendTexture(leaderSkill, skillData.SkillIcon, SkillData.SkillIcon_Alpha);
+            leaderSkillOff.SetActive(false);
+            leaderSkill.gameObject.SetActive(true);
+
+            SkillTooltip leaderSkillTip = leaderSkill.GetComponent<SkillTooltip>();
+            if (leaderSkillTip != null)
+                leaderSkillTip.SetData(skillData, SKILL_KIND.LeaderSkill);
         }
 
         // Buffs are refreshed before reading, and any buff beyond the number of icon slots is
@@ -186,6 +182,21 @@
         }
     }
 
+    // Returns the leader's skill only for an awakened leader whose awaken and skill data both
+    // resolve; otherwise null.
+    private SkillData GetLeaderSkillData(IPlayer player)
+    {
+        MyHeroInfo leaderHero = player.GetLeader();
+        if (leaderHero == null || leaderHero.AwakenGrade <= 0)
+            return null;
+
+        HeroAwakeData awakenData = Global.db.GetHeroAwakenData(leaderHero.HeroGroupId, leaderHero.AwakenGrade);
+        if (awakenData == null)
+            return null;
+
+        return Global.db.GetSkillData(awakenData.GetLeaderSkillId(leaderHero.Data));
+    }
+
     private void Awake()
     {
         SkillTooltip leaderOff = leaderSkillOff.GetComponent<SkillTooltip>();
